Music transitions can interfere with each other. If the player changes screens quickly, or unmutes while a track change is still fading, two fades can run at once and push the music volume in opposite directions. A change that starts partway through a fade also takes that partial level as the volume to return to, so the music can stay quieter for the rest of the session. Unmuting during a track change can also start the old track again. Only one music transition should run at a time, the newest request should win, and the music should always return to its settled volume.

Today each music request starts an independent coroutine. `MusicToMain` and `MusicToGame` each call `StartCoroutine(ChangeMusic(...))`, and `MusicVolumeTo` calls `StartCoroutine(MusicTo(...))`. No handle is kept, so nothing stops an earlier fade when a newer one begins. Every running loop writes `musicSource.volume` once per frame, and whichever coroutine runs last in a frame decides the level.

`ChangeMusic` also chooses its return volume by reading `musicSource.volume` when it starts and storing it in `curV`. The fade-in and the final `musicSource.volume = curV` assignment both use that value. If the call arrives during another fade, `curV` holds a level taken halfway through that fade, and the new change fades back to it.

Here is an example with the speed of 0.5 that both public calls pass. The volume is 1. `MusicToMain` runs, and about 0.25s later, with the volume near 0.5, `MusicToGame` runs. The first coroutine keeps fading toward 0, swaps to the main theme near 0.5s and fades that back to 1 by about 1.0s. The second coroutine has stored 0.5. It fades from 0.5 toward 0 alongside the first one, swaps to the game theme near 0.75s, and then fades from 0 to 0.5, where it stops near 1.25s. The player hears the main theme for a moment, the volume jumps around in between, and the game theme ends at 0.5 instead of 1. Nothing ever raises it again.

The unmute path has a similar problem. `MuteMusic(false)` calls `musicSource.Play()` and then `MusicVolumeTo(0, 1, 1)`. If a `ChangeMusic` is still in its fade-out, `Play` starts the old clip. `MusicTo` sets the volume to 0 and raises it over one second while `ChangeMusic` keeps lowering it. A moment later `ChangeMusic` swaps the clip and cuts the old track off.

My fix is to make music transitions exclusive. One `Coroutine` field, `musicRoutine`, tracks whatever is currently driving the music volume. A small `RunMusicRoutine` helper stops that coroutine before it starts the new one. `MusicToMain`, `MusicToGame` and `MusicVolumeTo` all go through it, so a new request always replaces the old one. I also considered letting a new request wait until the current one finishes. I rejected that because the player's latest screen should decide the track right away, and a queue of fades would make quick navigation feel slow.

Stopping coroutines creates its own problem. A `ChangeMusic` that is stopped before its swap never applies its clip. That is acceptable when another `ChangeMusic` replaces it, because the new one has its own clip. It is not acceptable when a plain volume fade interrupts it, for example on unmute, because the requested track would be lost. So `ChangeMusic` now stores its clip and start time in `pendingClip` and `pendingClipTime` before it first yields. The swap itself moves into `ApplyPendingClip`, which sets `clip` and `time` and clears the pending clip. The helper does not call `Play`, so each caller still decides whether to play based on `mMute`, as the old swap did. `ChangeMusic` calls it at the point where it used to assign the clip. `MuteMusic(false)` calls it before `Play`, so the track that resumes is the one that was last requested. `MusicVolumeTo` calls it before replacing the running routine, and plays the clip only when a pending clip was actually applied and music is not muted. The unmute path calls `ApplyPendingClip` first, so by the time it reaches `MusicVolumeTo` the pending clip is already cleared and the clip does not play twice.

To fix the partial-volume problem, the return level can no longer be read from the source. I keep a `musicTargetVolume` field. `MusicTo` sets it from its `to` argument when it starts, because that is the level it settles at. `ChangeMusic` still fades out from whatever the current volume is, which keeps the fade smooth from wherever the previous one stopped. It fades back up to `musicTargetVolume`, and its final assignment pins that value. `Start` sets the field from `musicSource.volume` before calling `MuteMusic`. This keeps today's behaviour when the game starts muted: the first `ChangeMusic` returns to the volume the source began with. When the game starts unmuted, `MuteMusic(false)` immediately calls `MusicTo(0, 1, 1)`, which sets the target to 1, the same level the current code ends at.

Under the new code, the same example runs like this. `MusicToMain` starts, and at about 0.25s `MusicToGame` stops it before its swap and overwrites the pending clip with the game theme. The volume goes from about 0.5 to 0 over 0.5s, the game theme is swapped in at the stored `gameMusicSeconds`, and the volume fades to 1 by about 1.25s. The main theme never plays. A second example is unmuting 0.2s into `MusicToGame`. The game theme is applied and played straight away, the change is stopped, and the volume rises from 0 to 1 over one second with nothing fighting it.

There is one subtle case in `RunMusicRoutine`. `StartCoroutine` runs a routine synchronously until its first yield. `MusicTo` with a speed of 0 or less never yields. It sets `musicRoutine` to null and ends, and only then is the returned handle stored. That leaves a reference to a finished coroutine, and a later `StopCoroutine` on it does nothing, so I accept this rather than add code for it. `ChangeMusic` always yields at least at `WaitForSeconds(pause)`, so it does not hit this case. Each routine clears `musicRoutine` on normal completion so the field does not point at a finished fade.

Muting keeps its current behaviour. `MuteMusic(true)` only pauses the source. A running fade or change keeps going on the paused source, and a change that reaches its swap while muted assigns the clip without playing it, as the existing `if (!mMute)` check already does. The next unmute plays whatever clip is set. If the controller's GameObject is deactivated, Unity stops its coroutines. `musicRoutine` is then stale and `pendingClip` may still be set, so the next unmute or volume fade probably completes that swap. That seems right, since the swap is the last thing requested.

Other classes call `MusicToMain`, `StoreMusicTime` and the effect methods through `AudioController.instance`. The public signatures do not change, and the effect sources and their pitch handling are left alone. The tests read serialized sources and clips by field name. Only new private fields are introduced, so those lookups still find what they find today.

I update the doc comments that the new behaviour makes wrong. `MusicTo` now records its target. The `ChangeMusic` summary no longer says it returns to the original volume; its example now shows a cut-off change fading down from its partial level and still returning to the target. The comment on `MusicToGame` about resuming at the stored position is still accurate.

A test should call `MusicToMain` and then `MusicToGame` in the same frame, let enough frames run for both fade lengths, and check three things: `musicSource.clip` is the game theme, the volume equals the settled target, and no second coroutine is still writing to the volume. A second test should start a change while music is muted, unmute before the swap, and check that the requested clip is the one playing afterwards. A third should confirm that `MusicVolumeTo` with a speed of 0 leaves the volume exactly at `to`.

@@ -19,6 +19,25 @@
     private bool sMute, mMute;
 
     /// <summary>
+    /// Volume the music settles at once a fade finishes. Interrupted fades come back to this level
+    /// instead of to whatever partial volume the source had when they were cut off.
+    /// </summary>
+    private float musicTargetVolume = 1;
+
+    /// <summary>
+    /// The fade or clip change currently driving musicSource.volume. Only one runs at a time; a new
+    /// request stops the previous one so two coroutines never fight over the volume.
+    /// </summary>
+    private Coroutine musicRoutine;
+
+    /// <summary>
+    /// Clip and start time requested by a ChangeMusic that has not reached its swap yet, kept so an
+    /// interruption does not lose the requested track.
+    /// </summary>
+    private AudioClip pendingClip;
+    private float pendingClipTime;
+
+    /// <summary>
     /// Separate sources let the pitched and coin effects change pitch without altering normal
     /// effects or music.
     /// </summary>
@@ -64,17 +83,19 @@
     {
         sMute = DataManager.instance.soundMute;
         mMute = DataManager.instance.musicMute;
+        musicTargetVolume = musicSource.volume;
 
         MuteMusic(mMute);
     }
 
     /// <summary>
-    /// Volume drops to 0 first, then lerps from `from` to `to` over `speed` seconds. The final
-    /// assignment pins the exact target. If speed is 0 or less the loop never runs and the volume
-    /// jumps straight to `to`.
+    /// Records `to` as the level the music settles at, then drops the volume to 0 and lerps from
+    /// `from` to `to` over `speed` seconds. The final assignment pins the exact target. If speed
+    /// is 0 or less the loop never runs and the volume jumps straight to `to`.
     /// </summary>
     IEnumerator MusicTo(float from, float to, float speed)
     {
+        musicTargetVolume = to;
         musicSource.volume = 0;
 
         float t = 0;
@@ -88,11 +109,49 @@
         }
         
         musicSource.volume = to;       
+        musicRoutine = null;
     }
 
     public void MusicVolumeTo(float from, float to, float speed)
     {
-        StartCoroutine(MusicTo(from, to, speed));
+        // A clip change cut off before its swap still lands on the requested track.
+        if (ApplyPendingClip() && !mMute)
+            musicSource.Play();
+        RunMusicRoutine(MusicTo(from, to, speed));
+    }
+
+    void StopMusicRoutine()
+    {
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever music fade or clip change is running and starts the given one in its place,
+    /// so the most recent request always wins.
+    /// </summary>
+    void RunMusicRoutine(IEnumerator routine)
+    {
+        StopMusicRoutine();
+        musicRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Puts the pending clip on the music source at its requested time without playing it; callers
+    /// decide whether to play. Returns false when no clip change is waiting.
+    /// </summary>
+    bool ApplyPendingClip()
+    {
+        if (pendingClip == null)
+            return false;
+
+        musicSource.clip = pendingClip;
+        musicSource.time = pendingClipTime;
+        pendingClip = null;
+        return true;
     }
 
     void OnEnable()
@@ -141,6 +200,9 @@
         }
         else
         {
+            // A clip change still fading out is finished on the spot, so the track that resumes
+            // is the one last requested rather than the one being replaced.
+            ApplyPendingClip();
             musicSource.Play();
             MusicVolumeTo(0, 1, 1);
         }
@@ -148,23 +210,28 @@
 
     public void MusicToMain()
     {
-        StartCoroutine(ChangeMusic(mainTheme, 0, 0, 0.5f));
+        RunMusicRoutine(ChangeMusic(mainTheme, 0, 0, 0.5f));
     }
 
     public void MusicToGame()
     {
         // Resumes the game theme at the position saved by StoreMusicTime.
-        StartCoroutine(ChangeMusic(gameTheme, DataManager.instance.gameMusicSeconds, 0, 0.5f));
+        RunMusicRoutine(ChangeMusic(gameTheme, DataManager.instance.gameMusicSeconds, 0, 0.5f));
     }
 
     /// <summary>
     /// Fades from the current volume to 0 over speed seconds, waits pause seconds, swaps the clip
-    /// at sTime and fades back to the original volume. For example, a volume of 0.8 with speed 0.5
-    /// takes 0.5s to reach 0 and 0.5s to return to 0.8. When music is muted the clip changes but
-    /// does not play.
+    /// at sTime and fades up to musicTargetVolume. For example, with a target of 0.8 and speed 0.5
+    /// the music takes 0.5s to reach 0 and 0.5s to return to 0.8; if an earlier change was cut
+    /// off at 0.4, this one fades 0.4 down to 0 and still comes back to 0.8. When music is muted
+    /// the clip changes but does not play.
     /// </summary>
     IEnumerator ChangeMusic(AudioClip to, float sTime = 0, float pause = 0, float speed = 0.5f)
     {
+        // Recorded before the first yield so an interruption can still complete the swap.
+        pendingClip = to;
+        pendingClipTime = sTime;
+
         float curV = musicSource.volume, t = 0;
 
         while (t < speed)
@@ -177,8 +244,7 @@
 
         yield return new WaitForSeconds(pause);
 
-        musicSource.clip = to;
-        musicSource.time = sTime;
+        ApplyPendingClip();
         if (!mMute)
             musicSource.Play();
 
@@ -187,11 +253,12 @@
         while (t < speed)
         {
             t += Time.deltaTime;
-            musicSource.volume = Mathf.Lerp(0, curV, t / speed);
+            musicSource.volume = Mathf.Lerp(0, musicTargetVolume, t / speed);
             yield return null;
         }
 
-        musicSource.volume = curV;
+        musicSource.volume = musicTargetVolume;
+        musicRoutine = null;
     }
 
     public void PlayButton()
